When the future game browser rebuilds its tree, or has no game to show, the property grid can keep the previous game's values and heading. The details should go blank until a node is selected, so nobody reads or edits figures for a game no longer displayed.

UpdateTree looks after the tree and nothing else. It removes the root's children and, with no game, changes the root's text to "No game selected" and returns. Nothing there touches the property grid, so rows filled for an earlier selection can outlive the node they describe. The kept root is a second source of the same problem: only its Text changes, so whatever its Tag holds, probably the previous game, stays attached, and selecting the message line would probably bring the old details back.

The cure belongs in UpdateTree, because that is where the displayed nodes stop being valid. I drop the selection first and call UpdateDetails before removing any children, so its nothing-selected branch runs explicitly; I don't want to depend on the tree control announcing that a selection has vanished. The no-game branch also sets the root's Tag to null. Calling UpdateDetails with the root still selected would be worse, since it would describe the very node being retired.

The nothing-selected branch needs care as well. It sets SelectedObject to null, which may detach the grid from its custom rows, and I can't assume that a later selection attaches them again. Clearing Item and calling Refresh empties the rows while leaving that link alone. The branch also leaves the heading as it was, so I put it back to "Properties". The grid still ends up disabled.

Take a game whose root is selected, with the heading reading "Future Game", and then set CurrentGame to null. At present the root reads "No game selected" while the heading and rows remain. Afterwards the rows are gone, the heading is "Properties" and the root has no Tag. Rebuilding for a non-null game blanks the details too, which is a noticeable difference when the same game is refreshed, but the old nodes are discarded there anyway. A test should pin down both cases, and also that selecting a node after a blank spell fills the grid again.

@@ -97,12 +97,18 @@
         /// </summary>
         private void UpdateTree()
         {
+            // The details belong to a node that is about to go away, so drop the selection and
+            // blank the grid first. AfterSelect is not relied on to report an empty selection.
+            this.treeView.SelectedNode = null;
+            this.UpdateDetails();
+
             this.treeView.Nodes[0].Nodes.Clear();
             
-            // With no game, the single root is kept with its children removed, and it serves as a
-            // message line.
+            // With no game, the single root is kept with its children and its tag removed, and it
+            // serves as a message line.
             if ( null == _game )
             {
+                this.treeView.Nodes[0].Tag = null;
                 this.treeView.Nodes[0].Text = "No game selected";
                 return;
             }
@@ -186,7 +192,11 @@
             TreeNode node = treeView.SelectedNode;
             if ( null == node )
             {
-                propertyGridDetails.SelectedObject = null;
+                // Empty the custom rows rather than SelectedObject, so that the grid stays
+                // attached to them and can be refilled by the next selection.
+                propertyGridDetails.Item.Clear();
+                propertyGridDetails.Refresh();
+                toolStripLabelProperties.Text = "Properties";
                 propertyGridDetails.Enabled = false;
                 return;
             }
